When a budget resolution is created from drafts, every draft returned for the unit and year is copied, but from 2009 on only the first one is checked for a compatible layout. A mismatched second draft therefore goes into the new document unnoticed. When the check does fail, the user is told only that configurations differ, not which draft is at fault or why. From 2009 on, every draft should be checked before anything is copied, and the refusal should list each incompatible draft with its reason. The compatibility rules themselves, and years before 2009, should stay as they are.

The creator treats the rows in `tabela` in two different ways. The compatibility test builds a `Dokument` from `tabela.Rows[0]` and looks at nothing else, while `PrzeniesDaneZDokumentow` receives the whole `tabela.Rows`. With one draft the two agree. With two or more, everything after the first is copied without any comparison of layouts, and the existing comment even says so. The guard protects the new document only when the first row happens to be the bad one.

The second weakness is in the failure itself. `SprawdzSpojnosc` hands back `komunikaty` through an out parameter, and the present code never reads it. Whatever explanation it carries is lost, and the user gets one general sentence about differences in configuration. The other way to fail, a full-detail document against a draft without full detail, produces the same sentence, so the two causes cannot be told apart. Once several drafts are checked this matters more, because the user also needs to know which of them to look at.

I considered copying only the first draft, since that would also make check and copy agree. That would silently drop data that is transferred today, so it is the wrong direction. Skipping incompatible drafts and copying the rest has a similar flaw: the resolution would be incomplete with no sign of it. Refusing the whole operation is what the code already does for the first draft, and extending that to all of them is the consistent choice.

I also want the whole list gathered before throwing, not a stop at the first mismatch. Otherwise a user with two bad drafts fixes one, tries again and meets the other. The loop belongs in its own private method, `SprawdzUkladyProjektow`, so `Wykonaj` keeps its sequence of fetch, check, copy. The call stays under the `RokBudzetowy >= 2009` condition, so a document for 2008 still goes straight to copying.

The rule per draft has to come out exactly as before. It has three outcomes: full detail in the document but not in the draft is a mismatch; a full-detail draft going into a document without full detail passes, and `SprawdzSpojnosc` is not called; equal detail levels are decided by `SprawdzSpojnosc`. In the new form the first case sets its own reason, and the other two share a condition that moves on to the next draft when `pelna != pelnaProjektu` or when the layouts are consistent. Short-circuiting keeps the consistency call away from the mixed case, as it does now.

Take a 2010 document with full detail and two drafts, the first full-detail and consistent, the second without full detail. Today the condition is false for row 0, no exception is thrown, and both drafts are copied. With the new check the second draft is caught and the exception carries the existing sentence followed by a line starting "Projekt 2 z 2:" and the detail-level reason. If the same document has just the one consistent draft, it passes both before and after.

The opening sentence of the message stays word for word, with its leading line break, and the reasons follow on separate lines. I identify a draft by its position among those returned, because the only column I can rely on here is the ID, and a Guid would mean little to a user. Whether that order matches what users see on screen still has to be checked. If `SprawdzSpojnosc` were to return false with empty text, the line would still name the draft, just without a reason. Each draft now means constructing another `Dokument`, probably a database read, but the number of drafts per unit and year is presumably small.

Tests should pin down an incompatible draft in second place being refused with nothing copied, two bad drafts both appearing in one message, the text from `SprawdzSpojnosc` reaching the exception, a full-detail draft still being accepted by a document without full detail, and a 2008 document skipping the check. The comments claiming that only the first draft is checked become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Creates a budget resolution from the same year's draft for the chosen JST. Wykonaj fetches
- * Projekt documents for the unit and year. From 2009 on, it checks that the first draft's layout
- * is compatible with the new document's layout. It then copies all rows and returns the document.
+ * Projekt documents for the unit and year. From 2009 on, it checks that the layout of every draft
+ * is compatible with the new document's layout and reports all mismatches together. It then
+ * copies all rows and returns the document.
  */
 using System;
 using System.Data;
@@ -41,25 +42,47 @@
             {
                 throw new Exception("Brak projektów na rok: " + dokument.RokBudzetowy + " w systemie");
             }
-            // Only the first returned draft is checked. The check throws when the new document
-            // uses full detail and the draft does not, or when both have the same detail level but
-            // SprawdzSpojnosc reports a mismatch. A full-detail draft going into a document
-            // without full detail passes.
+            // All drafts are checked before anything is copied.
             if (dokument.RokBudzetowy >= 2009)
             {
-                String komunikaty = String.Empty;
-                Dokument projekt = new Dokument((Guid)tabela.Rows[0][DBWrapper.NameFactory.uch_Plan.ID]);
-                if ((dokument.UkladDokumentu.UchwalyPelnaSzczegolowosc && !projekt.UkladDokumentu.UchwalyPelnaSzczegolowosc) || (dokument.UkladDokumentu.UchwalyPelnaSzczegolowosc == projekt.UkladDokumentu.UchwalyPelnaSzczegolowosc && !dokument.UkladDokumentu.SprawdzSpojnosc(projekt.UkladDokumentu, out komunikaty)))
-                {
-                    throw new Exception("\nBrak możliwości użycia kreatora z powodu różnic w konfiguracji dokumentów planistycznych.");
-                }
+                SprawdzUkladyProjektow(dokument, tabela.Rows);
             }
 
-            // All returned drafts are copied, not just the one that was checked.
+            // All returned drafts are copied; from 2009 on each of them has passed the check above.
             PrzeniesDaneZDokumentow(tabela.Rows, ((Dokument)_element));
             _element = null;
             return dokument;
         }
+
+        // Throws one exception listing every draft that does not fit the new document. A draft does
+        // not fit when the new document uses full detail and the draft does not, or when both have
+        // the same detail level but SprawdzSpojnosc reports a mismatch. A full-detail draft going
+        // into a document without full detail passes.
+        private void SprawdzUkladyProjektow(Dokument dokument, DataRowCollection projekty)
+        {
+            bool pelna = dokument.UkladDokumentu.UchwalyPelnaSzczegolowosc;
+            String niezgodnosci = String.Empty;
+            for (int i = 0; i < projekty.Count; i++)
+            {
+                String komunikaty = String.Empty;
+                Dokument projekt = new Dokument((Guid)projekty[i][DBWrapper.NameFactory.uch_Plan.ID]);
+                bool pelnaProjektu = projekt.UkladDokumentu.UchwalyPelnaSzczegolowosc;
+                if (pelna && !pelnaProjektu)
+                {
+                    komunikaty = "dokument ma pełną szczegółowość, a projekt jej nie ma";
+                }
+                else if (pelna != pelnaProjektu || dokument.UkladDokumentu.SprawdzSpojnosc(projekt.UkladDokumentu, out komunikaty))
+                {
+                    continue;
+                }
+                niezgodnosci += "\nProjekt " + (i + 1) + " z " + projekty.Count + ": " + komunikaty;
+            }
+            if (niezgodnosci != String.Empty)
+            {
+                throw new Exception("\nBrak możliwości użycia kreatora z powodu różnic w konfiguracji dokumentów planistycznych." + niezgodnosci);
+            }
+        }
+
         public override System.Guid PodajKategorieTworzonegoDokumentu()
         {
             return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "UchwalaBudzetowa").ID;
